Some binary records are built from XML attributes that have no default: Syllable, AnalogPriority, EVPriority, RMPriority, and the Volume, Filter and FBS records under InputSetting. If such an attribute is missing or unreadable, the export throws only after the record's header, and perhaps some of its fields, is already in the stream. What remains there promises more bytes than it holds.

An element of these kinds that cannot be converted should put nothing in the stream. When a mandatory attribute is at fault, the error should be an InvalidDataException naming the element and the attribute. Valid elements must produce exactly today's bytes.

The records in question all follow the same order: check the parent's name, call tagHeader with a payload byte count and the keys, then parse one attribute at a time inside the bw.Write calls. Parsing and writing are interleaved, so any parse failure happens when the header is already out. The byte count in that header is then a promise the stream does not keep.

tag0061_Filter shows it best because it has the longest payload of the group. Take Enable="1", Type="2", Freq="abc", Gain="-3", Q_Index="4". Today the header announces 9 bytes, then 01 and 02 go out, and uint.Parse throws a FormatException. The stream holds a header and two bytes out of nine. If anything is appended after that, a reader that trusts the count swallows the next seven bytes as Freq, Gain and Q_Index and is out of step from there on.

Whether anything is appended depends on how the traversal treats an exception, which I still have to check. If it gives up on the whole export, the damage is probably limited to a truncated stream that somebody might still save. If it moves on to the next element, the output is silently corrupt. In both cases the method that detects the bad element is the right place to avoid the half record, because once the bytes are in a BinaryWriter over an arbitrary stream there is no dependable way to take them back.

The second weakness is what the exception says. A missing No on a Syllable surfaces as a NullReferenceException, since the code reads .Value straight off e.Attribute("No"), and the priority records do the same with Value and the three RM fields. Under InputSetting the null-conditional form hands null to Parse, so the same mistake surfaces there as an ArgumentNullException. None of these names the XML attribute, and a bare FormatException does not either. For a configuration with many filter bands, that leaves a person searching by hand.

So I want two properties for every record that has a mandatory attribute: all fields are converted before tagHeader is called, and a mandatory attribute that is absent or unreadable is reported by name. The first needs only a reordering within each method. The second needs one small shared piece, because the attributes have four different numeric types and I do not want the same checks spelled out for each of them.

That piece is parseRequired, a private static generic method taking the element, the attribute name and a parse function. It reads the attribute, throws InvalidDataException if there is none, and otherwise runs the parser, wrapping FormatException and OverflowException in an InvalidDataException that keeps the original as its inner exception. Passing short.Parse, ushort.Parse, byte.Parse or uint.Parse fixes the result type. This matters here, because the BinaryWriter overload, and with it the number of bytes written, is chosen from that type.

InvalidDataException fits since the input document is what is wrong, and it lives in System.IO, which the code already relies on for BinaryWriter. It does change the exception type a caller sees for these attributes. A handler that catches Exception is unaffected; one that singles out FormatException or NullReferenceException would not match any more. I think such a narrow handler is unlikely, but it is worth a search before merging.

The alternative I considered is to send each record into a temporary BinaryWriter over a MemoryStream and copy it across once it is complete. That would leave the interleaved lines alone and would also cover failures I have not thought of. It costs a buffer per record, though, and it does nothing for the error text, so I would still need the named failure on top. With at most five fields per record, plain locals are easier to read and make the intent obvious.

I also leave the byte counts as literals. Deriving them from the parsed values is tempting, but the counts are right today for complete records, and the defect is only about records that are never completed. The layout stays fixed: same tags, same keys, same counts, same field order and widths.

Syllable needs a little care because it mixes both kinds of attribute. Type falls back to AppConst.BindEvKind_Silent and BlankTime to AppConst.EVBlankTimeDefault, and only No is mandatory. All three move ahead of the header, otherwise a malformed BlankTime would still leave three of four bytes behind. The two with defaults keep their ordinary byte.Parse, so a bad value there still raises FormatException or OverflowException as now, just before anything is written. With Type="1", No="300" and BlankTime="5" the payload is 01 2C 01 05 both before and after. With No absent, today's stream gets the header and 01; afterwards it gets nothing, and the message reads "Syllable: attribute No is missing".

Range errors deserve the same treatment as nonsense text. An RMPriority with EmergencyMIC="1", GeneralMIC="2" and GeneralAUX="70000" currently leaves the header and four of its six bytes before ushort.Parse overflows. With the new order the overflow happens while the locals are being filled, and the error names GeneralAUX and quotes 70000. An empty string also goes through the parser and comes out as an unreadable value, not a missing one, which is the more honest description.

One ordering detail shifts. The ID calls are arguments of tagHeader, so they are evaluated before its body runs and a failure in them never leaves a partial header through that path. They now run after the payload fields are parsed, so if an element has both a bad key and a bad field, the field is the one reported. Within the payload I keep parsing in the order of writing, so the first bad field found is the same one as today. The signatures are untouched, so XDocManMant, which derives from XDocMan, and the code that picks a writer by tag need no adjustment.

The comments have to follow. The one on No describes a NullReferenceException, and the one on Volume describes an ArgumentNullException after the header is written; both become untrue and need to say what happens now. A failure of the underlying stream in the middle of a write can still cut a record short. That is an I/O problem, not a configuration problem, and I do not try to cover it here.

A test should pin the bytes first: for each of the seven records, a fully valid element must yield the header followed by the expected payload, for example 01 02 E8 03 00 00 FD FF 04 for a Filter with 1, 2, 1000, -3 and 4. Then, for each mandatory attribute in turn, remove it and separately give it an out-of-range value, and assert that the MemoryStream length has not moved and that an InvalidDataException mentions both the element and the attribute. A last case with a malformed BlankTime should confirm that the stream is equally untouched while the FormatException stays what it is. Checking the length, and not only the exception, is the important part, since today's code already throws.

@@ -117,16 +117,22 @@
 
                 if (!checkTag(e.Parent, "EVSource")) { return; }
 
+                // All fields are parsed before the header is written, so a bad attribute leaves no
+                // partial record behind.
+                var type = byte.Parse(e.Attribute("Type")?.Value ?? AppConst.BindEvKind_Silent);
+                // No has no fallback. When it is absent, parseRequired throws
+                // InvalidDataException.
+                var no = parseRequired(e, "No", short.Parse);
+                // The numeric default is turned into text so that it goes through the same
+                // byte.Parse as a value that is present.
+                var blankTime = byte.Parse(e.Attribute("BlankTime")?.Value ?? AppConst.EVBlankTimeDefault.ToString());
+
                 // Keys are the parent EVSource's ID, then this syllable's ID. The 4-byte payload
                 // is Type (1), No as short (2) and BlankTime (1).
                 tagHeader(bw, tagId.e002D_Syllable, 4, ID(e.Parent, "ID"), ID(e, "ID"), 65535, 65535);
-                bw.Write(byte.Parse(e.Attribute("Type")?.Value ?? AppConst.BindEvKind_Silent));
-                // No has no fallback. When it is absent, Attribute returns null and reading .Value
-                // throws NullReferenceException.
-                bw.Write(short.Parse(e.Attribute("No").Value));
-                // The numeric default is turned into text so that it goes through the same
-                // byte.Parse as a value that is present.
-                bw.Write(byte.Parse(e.Attribute("BlankTime")?.Value ?? AppConst.EVBlankTimeDefault.ToString()));
+                bw.Write(type);
+                bw.Write(no);
+                bw.Write(blankTime);
             }
 
             /// <summary>
@@ -160,10 +166,12 @@
 
                 if (!checkTag(e.Parent, "Priority")) { return; }
 
-                // Keys are the ID and No of the same element. Value is required and throws when
-                // absent.
+                // Value is required. It is parsed first, so nothing is written when it is bad.
+                var priority = parseRequired(e, "Value", ushort.Parse);
+
+                // Keys are the ID and No of the same element.
                 tagHeader(bw, tagId.e0030_AnalogPriority, 2, ID(e, "ID"), ID(e, "No"), 65535, 65535);
-                bw.Write(ushort.Parse(e.Attribute("Value").Value));
+                bw.Write(priority);
 
             }
 
@@ -173,8 +181,11 @@
 
                 if (!checkTag(e.Parent, "Priority")) { return; }
 
+                // Value is required. It is parsed first, so nothing is written when it is bad.
+                var priority = parseRequired(e, "Value", ushort.Parse);
+
                 tagHeader(bw, tagId.e0031_EVPriority, 2, ID(e, "ID"), 65535, 65535, 65535);
-                bw.Write(ushort.Parse(e.Attribute("Value").Value));
+                bw.Write(priority);
             }
 
             protected void tag0032_RMPriority(XElement e, BinaryWriter bw)
@@ -182,13 +193,19 @@
                 saveLog(string.Format("0032, {0}", e.Name));
 
                 if (!checkTag(e.Parent, "Priority")) { return; }
+
+                // All three are parsed before the header is written, so one bad value drops the
+                // whole record.
+                var emergencyMic = parseRequired(e, "EmergencyMIC", ushort.Parse);
+                var generalMic = parseRequired(e, "GeneralMIC", ushort.Parse);
+                var generalAux = parseRequired(e, "GeneralAUX", ushort.Parse);
 
                 // Keys come from VX-UnitID and RM-UnitID. The payload is three required ushorts (6
                 // bytes), each written little-endian by BinaryWriter.
                 tagHeader(bw, tagId.e0032_RMPriority, 6, ID(e, "VX-UnitID"), ID(e, "RM-UnitID"), 65535, 65535);
-                bw.Write(ushort.Parse(e.Attribute("EmergencyMIC").Value));
-                bw.Write(ushort.Parse(e.Attribute("GeneralMIC").Value));
-                bw.Write(ushort.Parse(e.Attribute("GeneralAUX").Value));
+                bw.Write(emergencyMic);
+                bw.Write(generalMic);
+                bw.Write(generalAux);
             }
 
             /// <summary>
@@ -633,13 +650,17 @@
                 saveLog(string.Format("0060, {0}", e.Name));
 
                 if (!checkTag(e.Parent, "InputSetting")) { return; }
+
+                // Enable and Volume have no fallback. A missing one makes parseRequired throw
+                // InvalidDataException before the header is written.
+                var enable = parseRequired(e, "Enable", byte.Parse);
+                var volume = parseRequired(e, "Volume", short.Parse);
+
                 // Keys are the grandparent SoundSetting's VX-UnitID and the parent's InputChannel.
                 // The 3-byte payload is Enable (1) and Volume (2).
                 tagHeader(bw, tagId.e0060_Volume, 3, ID(e.Parent.Parent, "VX-UnitID"), ID(e.Parent, "InputChannel"), 65535, 65535);
-                // Enable and Volume have no fallback. A missing one passes null to Parse, which
-                // throws ArgumentNullException after the header is already written.
-                bw.Write(byte.Parse(e.Attribute("Enable")?.Value));
-                bw.Write(short.Parse(e.Attribute("Volume")?.Value));
+                bw.Write(enable);
+                bw.Write(volume);
             }
 
             protected void tagParse_Filter(XElement e, BinaryWriter bw)
@@ -659,15 +680,24 @@
                 saveLog(string.Format("0061, {0}", e.Name));
 
                 if (!checkTag(e.Parent, "InputSetting")) { return; }
+
+                // All five are required and parsed before the header is written, so a bad band
+                // never leaves a short payload behind.
+                var enable = parseRequired(e, "Enable", byte.Parse);
+                var type = parseRequired(e, "Type", byte.Parse);
+                var freq = parseRequired(e, "Freq", uint.Parse);
+                var gain = parseRequired(e, "Gain", short.Parse);
+                var qIndex = parseRequired(e, "Q_Index", byte.Parse);
+
                 // BandNo in the third key slot separates the filter bands of one channel. The
                 // 9-byte payload is Enable (1), Type (1), Freq as uint (4), Gain (2) and Q_Index
                 // (1).
                 tagHeader(bw, tagId.e0061_Filter, 9, ID(e.Parent.Parent, "VX-UnitID"), ID(e.Parent, "InputChannel"), ID(e, "BandNo"), 65535);
-                bw.Write(byte.Parse(e.Attribute("Enable")?.Value));
-                bw.Write(byte.Parse(e.Attribute("Type")?.Value));
-                bw.Write(uint.Parse(e.Attribute("Freq")?.Value));
-                bw.Write(short.Parse(e.Attribute("Gain")?.Value));
-                bw.Write(byte.Parse(e.Attribute("Q_Index")?.Value));
+                bw.Write(enable);
+                bw.Write(type);
+                bw.Write(freq);
+                bw.Write(gain);
+                bw.Write(qIndex);
             }
 
             protected void tag0062_FBS(XElement e, BinaryWriter bw)
@@ -677,9 +707,36 @@
                 if (!checkTag(e.Parent, "InputSetting")) { return; }
 
                 // The 1-byte payload is Enable, which is required here as in the other
-                // InputSetting children.
+                // InputSetting children and is parsed before the header is written.
+                var enable = parseRequired(e, "Enable", byte.Parse);
+
                 tagHeader(bw, tagId.e0062_FBS, 1, ID(e.Parent.Parent, "VX-UnitID"), ID(e.Parent, "InputChannel"), 65535, 65535);
-                bw.Write(byte.Parse(e.Attribute("Enable")?.Value));
+                bw.Write(enable);
+            }
+
+            /// <summary>
+            /// Parses an attribute that has no default. A missing or unreadable one throws
+            /// InvalidDataException naming the element and the attribute. Call it before
+            /// tagHeader, so that a rejected element puts no bytes on the stream.
+            /// </summary>
+            private static T parseRequired<T>(XElement e, string name, Func<string, T> parse)
+            {
+                var text = e.Attribute(name)?.Value;
+                if (text == null)
+                {
+                    throw new InvalidDataException(string.Format("{0}: attribute {1} is missing", e.Name, name));
+                }
+
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The parser's own exception is kept as the inner one.
+                    throw new InvalidDataException(
+                        string.Format("{0}: attribute {1} has the unreadable value '{2}'", e.Name, name, text), ex);
+                }
             }
         }
     }
